The weapon mode label is worked out only from how a weapon fires: bolt-action reads as a sniper, automatic as an assault rifle, everything else as a semi-auto pistol. An automatic pistol or a semi-auto rifle therefore gets a label for the wrong kind of gun, and the flags can't be bent to fix it because they also drive handling. Let a weapon state whether it is a rifle, pistol or sniper, independently of its fire mode, and have the label reflect both, e.g. "AUTOMATIC PISTOL" or "SEMI-AUTO RIFLE". Weapons that state nothing, including the presets, must keep today's labels.

ModeName today is a nested conditional over two booleans. If IsBoltAction is set it returns "BOLT-ACTION SNIPER"; otherwise IsAutomatic selects "ASSAULT RIFLE", and everything left over becomes "SEMI-AUTO PISTOL". Each string carries two facts, how the weapon cycles and what sort of gun it is, but the block only records the first. The second is guessed, and nothing lets a weapon correct the guess.

The guess suits the Glock 19, which the property's own comment gives as its example, but it breaks as soon as somebody describes a weapon outside those three pairings. Take a stat block with IsAutomatic true and IsBoltAction false that is meant to be a machine pistol: it reads "ASSAULT RIFLE". Take one with both flags false that is meant to be a marksman rifle: it reads "SEMI-AUTO PISTOL". Neither can be put right through data, since the label has no input besides the flags.

Setting the flags to whatever yields the nicer label is not an option either. The player code reads IsAutomatic when it grows spread bloom, adding 0.2 for automatic weapons against 0.35 for the rest before the aiming factor, and it branches on IsBoltAction after a shot. Flipping a flag for the sake of a word on screen would change how the gun handles. The kind of weapon needs its own place in the stat block.

I add a nested WeaponClass enum with Rifle, Pistol and Sniper, and a nullable ClassOverride field beside the flags. Nullable matters here: a plain enum field would default to its first member, so every existing block that says nothing would silently become a rifle, and a semi-auto pistol would start reading "SEMI-AUTO RIFLE". With null meaning "not stated", the Class property falls back to the same guess as before: bolt-action gives Sniper, automatic gives Rifle, anything else gives Pistol. Nesting the enum also keeps a fairly common name out of the surrounding namespace.

ModeName then picks a row by Class and a column by action. The row supplies three strings and PickByAction chooses between them, testing IsBoltAction first and IsAutomatic second, the same order the old conditional uses. I considered a free-text label field instead, which would be shorter, but then the wording could contradict the flags, and other code could not ask what kind of weapon it holds. I also considered gluing an action prefix to a class suffix. That needs a special case for "ASSAULT RIFLE" and builds a new string on every read, whereas whole literals avoid both and remain easy to search for. The label is probably drawn by some interface code that may read it often, so avoiding the concatenation is worthwhile.

Running the examples through the new lines: the machine pistol with IsAutomatic true and ClassOverride set to Pistol lands on the pistol row, automatic column, and reads "AUTOMATIC PISTOL". The marksman rifle with both flags false and ClassOverride set to Rifle reads "SEMI-AUTO RIFLE". Leave ClassOverride null on those same two blocks and they read "ASSAULT RIFLE" and "SEMI-AUTO PISTOL", exactly what they give now.

The awkward case is a weapon marked both bolt-action and automatic. Today it is labelled a sniper, and with no class stated it still is, because the fallback and PickByAction both check IsBoltAction first. With Rifle stated it becomes "BOLT-ACTION RIFLE", so the comment on the flags, which promises a sniper unconditionally, needs qualifying. A value cast from an integer outside the enum falls into the default row and is worded as a rifle, which seems harmless for a display string and better than throwing while something is being drawn.

The other comments move along with this. The header mentions two computed properties and a label drawn from the flags alone, so it has to count the class as well. The note on Presets should say that none of them states a class, since that is why their labels hold still, and it warns anyone who sets one that the shared instance changes for every caller. I leave the preset data alone, because the fallback already gives each of them the label it has now.

A test should pin the compatibility half first: with ClassOverride null, the three combinations with at most one flag set return the three existing strings character for character, and the case with both flags set still returns "BOLT-ACTION SNIPER". After that, a table of the three classes against the three actions covers all nine labels, and one more check confirms that stating a class leaves IsAutomatic and IsBoltAction untouched. If any code compares ModeName with a literal, it is still worth checking, though it would only notice weapons that state a class.

@@ -1,8 +1,9 @@
 /*
  * Stat block for a weapon: damage, fire mode, magazine and reload times, recoil, aim and sway
  * values, asset keys and viewmodel offsets. Four ready-made presets live in one shared static
- * array. Two computed properties derive the aim-down-sights position from AdsBase, AdsScale and
- * AdsDepth, and a mode label from the fire-mode flags.
+ * array. Three computed properties derive the aim-down-sights position from AdsBase, AdsScale and
+ * AdsDepth, the weapon class from ClassOverride or else the fire-mode flags, and a mode label from
+ * the class and the flags together.
  */
 using Godot;
 using ShootAndDestroy;
@@ -14,6 +15,15 @@
 /// </summary>
 public sealed class WeaponStats
 {
+    /// <summary>
+    /// The kind of gun, as opposed to how it fires; it only affects wording, not handling.
+    /// </summary>
+    public enum WeaponClass
+    {
+        Rifle,
+        Pistol,
+        Sniper,
+    }
     public WeaponID WeaponId;
     public string DisplayName;
     public string IconPath;
@@ -23,10 +33,16 @@
     public float MuzzleVelocity;
     /// <summary>
     /// ModelName is not involved here; ModeName reads these flags with IsBoltAction taking
-    /// priority, so a weapon marked both bolt-action and automatic is labelled a sniper.
+    /// priority, so a weapon marked both bolt-action and automatic is labelled bolt-action, and a
+    /// sniper unless ClassOverride says otherwise.
     /// </summary>
     public bool IsAutomatic;
     public bool IsBoltAction;
+    /// <summary>
+    /// States the class when the fire-mode flags would suggest the wrong one, for example Pistol
+    /// for an automatic pistol. Left null, Class is derived from the flags.
+    /// </summary>
+    public WeaponClass? ClassOverride;
     public int MagazineSize;
     public float ReloadTime;
     /// <summary>
@@ -59,7 +75,8 @@
     public const float AdsScale = 0.7f;
     /// <summary>
     /// A single static array is shared by every caller, so changing a field on a preset changes it
-    /// everywhere; the order is M4, AK, Glock, M24.
+    /// everywhere; the order is M4, AK, Glock, M24. None of them sets ClassOverride, so their
+    /// classes and labels follow from the fire-mode flags.
     /// </summary>
     public static readonly WeaponStats[] Presets = new[]
     {
@@ -75,8 +92,21 @@
     /// </summary>
     public Vector3 AdsPos => new Vector3(-AdsBase.X * AdsScale, -AdsBase.Y * AdsScale, -(AdsBase.Z * AdsScale + AdsDepth));
     /// <summary>
-    /// Bolt-action is checked first; after that, automatic gives the rifle label and anything else
-    /// the pistol label, as with the Glock 19.
+    /// ClassOverride when it is set. Otherwise bolt-action is checked first and gives Sniper; after
+    /// that, automatic gives Rifle and anything else Pistol, as with the Glock 19.
     /// </summary>
-    public string ModeName => IsBoltAction ? "BOLT-ACTION SNIPER" : (IsAutomatic ? "ASSAULT RIFLE" : "SEMI-AUTO PISTOL");
+    public WeaponClass Class => ClassOverride ?? (IsBoltAction ? WeaponClass.Sniper : (IsAutomatic ? WeaponClass.Rifle : WeaponClass.Pistol));
+    /// <summary>
+    /// Names both the action and the class; an automatic rifle is called an assault rifle.
+    /// </summary>
+    public string ModeName => Class switch
+    {
+        WeaponClass.Sniper => PickByAction("BOLT-ACTION SNIPER", "AUTOMATIC SNIPER", "SEMI-AUTO SNIPER"),
+        WeaponClass.Pistol => PickByAction("BOLT-ACTION PISTOL", "AUTOMATIC PISTOL", "SEMI-AUTO PISTOL"),
+        _ => PickByAction("BOLT-ACTION RIFLE", "ASSAULT RIFLE", "SEMI-AUTO RIFLE"),
+    };
+    /// <summary>
+    /// Bolt-action wins over automatic; with neither flag set the weapon counts as semi-automatic.
+    /// </summary>
+    private string PickByAction(string boltAction, string automatic, string semiAuto) => IsBoltAction ? boltAction : (IsAutomatic ? automatic : semiAuto);
 }
